The special voice treasure display already has an equip state enum with NONE, CURRENT and DISABLE values, but nothing uses it. The display cannot show that a voice is currently equipped or cannot be equipped, and callers have no way to pass or read that state. We need the equip state to be settable when the display is created and changeable afterwards. It should show the matching mark from the composition and hide the mark for NONE. Like the other layers, it should stay quiet when a composition has no such mark.

The class builds a paused AE player around a composition that is picked by rarity. It then fills a fixed set of named layers: NAME__TEXT, VOICE_TYPE__POS, INFO__TEXT and, on demand, AVATAR__POS. Near the top it declares a nested EquipState enum with NONE = 0, CURRENT = 1 and DISABLE = 2. No field, parameter or method refers to that enum. So the type promises a feature that the class does not deliver. A list screen that wants to mark the equipped voice, or grey out one that cannot be chosen, has no hook here and would have to search the composition itself.

I want the equip state handled the same way the voice icon type is handled, because that code is the closest model. SetVoiceItemIconType finds VOICE_TYPE__POS once, caches the layer, returns quietly if the layer is missing, and then calls visibleSwitch. visibleSwitch treats the layer's source composition as a set of children, shows the one whose name matches exactly and hides the rest when hideOther is true. An equip mark fits that shape directly. It is a position layer, EQUIP_STATE__POS, whose source composition holds children named CURRENT and DISABLE. CURRENT and DISABLE show their own child. NONE does not need a child. It hides the whole position layer by setting videoActive to false. That is how NAME__TEXT and INFO__TEXT are hidden when they have nothing to show.

I could add a separate layer for each state, such as CURRENT__POS and DISABLE__POS, and toggle them one by one. The class already has the one-parent, many-children pattern for the voice icon, though, and visibleSwitch with hideOther set to true guarantees that at most one mark is visible. With two independent layers, a caller could leave both on, and every new state would need another field. So I use a single cached AE.ILayer field, equipStateLayer, next to voiceItemIconTypeLayer.

I put the mapping from EquipState to child name in a small protected virtual method, EquipStateToLayerName. It returns null for NONE and for any value outside the enum. This follows RarityToCompName, which is also protected virtual and lets a subclass use other names for a composition variant. The null return means "hide the mark", so the setter has one branch for hiding and one for showing.

The setter records the requested state before it looks up the layer. This matters for the quiet-return case. If a rarity's composition has no EQUIP_STATE__POS layer, the other setters simply do nothing, and this one does the same. The state is still remembered, so reading it back gives what the caller set, not a stale NONE. The layer lookup is cached on the first successful call only, exactly like the other setters. A missing layer is looked up again on every call, which matches how nameFootage and infoFootage behave today.

For creation, I add two constructors that take an initial EquipState, one for DraveBex.AEScreens and one for AEAuthScreenManager. The existing three-argument constructors stay and delegate with EquipState.NONE. Existing calls therefore compile unchanged and produce the same display as before, except that a composition with an EQUIP_STATE__POS layer now gets it hidden explicitly. The AEScreens overloads still resolve the manager with AEFunctions.GetAEManager, so that path does not change. The real constructor takes the state as its last parameter and stores it in currentEquipState before the IsLoaded check. A caller that builds the object while TREASURE_DISP is not loaded then still reads back the state it asked for, even though IsReady stays false and nothing else is created.

In the constructor, I call SetEquipState right after SetInfo( null ), inside the part that only runs once comp exists, and before isReady is set to true. The order among the setters does not matter, because each touches only its own layer. Putting it with the others keeps the "set every layer, then mark ready" shape.

I also add a public property, Equip, for reading and changing the state later. It is written in the same expanded get/set style as Visible and Priority. The getter only returns the field, so it is safe at any time. The setter goes through SetEquipState, which reaches comp like every other setter. When IsReady is false, comp is null, and the setter should not be used, just as Visible and Priority depend on aePlayer. I do not add a special guard there, because that would make this one setter behave differently from its siblings.

Dispose has to forget the cached layer along with the others, so equipStateLayer is cleared next to voiceItemIconTypeLayer before comp is disposed. Otherwise the object would keep a reference into a disposed composition. I leave currentEquipState alone, since it is a plain value and holds no resource.

Two examples show the difference. Suppose a caller wants an equipped Rare voice today. They construct it with the existing three arguments, and nothing in the display changes. Whatever EQUIP_STATE__POS shows by default in the composition stays as authored, and there is no call to alter it. Under the new code, the caller passes EquipState.CURRENT. The setter stores CURRENT, finds EQUIP_STATE__POS, maps CURRENT to "CURRENT", runs visibleSwitch with hideOther true so CURRENT is shown and DISABLE is hidden, and turns the position layer on. Setting Equip to NONE afterwards hides the position layer. The children keep whatever visibility they had, which is harmless because their parent is off.

In the second example, the state is DISABLE, but the composition's EQUIP_STATE__POS source is an image and not a composition. visibleSwitch casts the source, gets null and changes nothing, yet the setter still turns the position layer on. That is the same outcome SetVoiceItemIconType has today for a non-composition icon source, so I accept it as consistent rather than special-casing it.

Values outside the enum, such as a cast integer 5, fall to the default branch of the mapping. They hide the mark, and the value is still stored as given. That is the least surprising choice, because showing an arbitrary child for an unknown state would be worse than showing nothing.

The file header lists the layers the class fills and says that missing layers are skipped quietly, so it has to name EQUIP_STATE__POS and note that the state is still remembered. The constructor doc comments also describe the delegation, so each overload gets a short comment saying whether the mark starts hidden or which constructor it calls.

A test should pin down several behaviours with a loaded file set. Construct with CURRENT and check that only the CURRENT child of EQUIP_STATE__POS is active and the position layer is on. Switch to DISABLE and check that CURRENT becomes inactive. Switch to NONE and check that the position layer is off. Use a composition without the layer and check that no exception is thrown and that Equip returns the value that was set. Finally, construct with the file set unloaded and check that IsReady is false and Equip still reports the requested state.

@@ -1,11 +1,11 @@
 /*
  * Builds the treasure display for a special voice item. It picks a composition by rarity from the
  * TREASURE_DISP file set, attaches it to a new paused AE player, and fills named layers inside it:
- * NAME__TEXT, VOICE_TYPE__POS, INFO__TEXT and, when a texture is given, AVATAR__POS. Each setter
- * looks up its layer on first use and caches the wrapper in a field; if the layer is missing, the
- * setter returns quietly. If the file set is not loaded, the constructor returns early, leaving
- * comp and aePlayer null and IsReady false. Dispose drops the cached layers, then the composition,
- * then the player.
+ * NAME__TEXT, VOICE_TYPE__POS, INFO__TEXT, EQUIP_STATE__POS and, when a texture is given,
+ * AVATAR__POS. Each setter looks up its layer on first use and caches the wrapper in a field; if
+ * the layer is missing, the setter returns quietly (the equip state is still remembered). If the
+ * file set is not loaded, the constructor returns early, leaving comp and aePlayer null and IsReady
+ * false. Dispose drops the cached layers, then the composition, then the player.
  */
 using UnityEngine;
 
@@ -30,6 +30,8 @@
 		/// </summary>
 		private AE.IComposition							comp;
 		private AE.ILayer								voiceItemIconTypeLayer;
+		private AE.ILayer								equipStateLayer;
+		private EquipState								currentEquipState;
 		private AEU.AEPlayer							aePlayer;
 
 		private AEWidget.Footage.TextureFootage			avatarFootage;
@@ -44,14 +46,36 @@
 
 		/// <summary>
 		/// Resolves the screen manager from an AEScreens value and delegates to the other
-		/// constructor.
+		/// constructor. The equip mark starts hidden.
 		/// </summary>
 		public PropertyVoice( ItemHeader itemHeader, int priority, DraveBex.AEScreens screen )
-			: this( itemHeader, priority, DraveBex.AEFunctions.GetAEManager( screen ) )
-		{
-		}
+			: this( itemHeader, priority, DraveBex.AEFunctions.GetAEManager( screen ), EquipState.NONE )
+		{
+		}
+
+		/// <summary>
+		/// Resolves the screen manager from an AEScreens value and delegates to the constructor
+		/// that takes an initial equip state.
+		/// </summary>
+		public PropertyVoice( ItemHeader itemHeader, int priority, DraveBex.AEScreens screen, EquipState equipState )
+			: this( itemHeader, priority, DraveBex.AEFunctions.GetAEManager( screen ), equipState )
+		{
+		}
+
+		/// <summary>
+		/// Builds the display with the equip mark hidden.
+		/// </summary>
 		public PropertyVoice( ItemHeader itemHeader, int priority, AEAuthScreenManager screen )
-		{
+			: this( itemHeader, priority, screen, EquipState.NONE )
+		{
+		}
+
+		public PropertyVoice( ItemHeader itemHeader, int priority, AEAuthScreenManager screen, EquipState equipState )
+		{
+			// The requested state is recorded even when the display cannot be built, so Equip
+			// reports what the caller asked for.
+			currentEquipState = equipState;
+
 			// When the file set is absent, nothing is created and isReady stays false. Callers can
 			// check IsReady before using members that go through aePlayer.
 			if ( !DraveBex.FileSets.TREASURE.TREASURE_DISP.IsLoaded )
@@ -72,6 +96,8 @@
 			SetVoiceItemIconType( itemHeader.VoiceItemIconType );
 			// Passing null hides the info text layer until SetInfo is called with real text.
 			SetInfo( null );
+			// NONE hides the equip mark; CURRENT and DISABLE show the matching child.
+			SetEquipState( equipState );
 
 			isReady = true;
 		}
@@ -113,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// 装備状態。The getter is always safe; the setter goes through the composition like the
+		/// other setters and needs IsReady.
+		/// </summary>
+		public EquipState Equip
+		{
+			get
+			{
+				return currentEquipState;
+			}
+			set
+			{
+				SetEquipState( value );
+			}
+		}
+
+		/// <summary>
 		/// リソース(フォント、フィルタ)が取得出来ているか
 		/// </summary>
 		public virtual bool IsReady
@@ -167,6 +209,7 @@
 
 			avatarFootage			= null;
 			voiceItemIconTypeLayer	= null;
+			equipStateLayer			= null;
 			nameFootage				= null;
 			infoFootage				= null;
 
@@ -339,6 +382,57 @@
 			{
 				infoFootage.Text = value;
 				infoFootage.Layer.videoActive = true;
+			}
+		}
+
+		/// <summary>
+		/// 装備状態を設定
+		/// </summary>
+		public void SetEquipState( EquipState value )
+		{
+			// Remembered first so the state survives a composition without the mark layer.
+			currentEquipState = value;
+
+			if ( equipStateLayer == null )
+			{
+				equipStateLayer = comp.FindLayerByName( "EQUIP_STATE__POS" );
+
+				if ( equipStateLayer == null )
+				{
+					return;
+				}
+			}
+
+			string childName = EquipStateToLayerName( value );
+
+			if ( childName == null )
+			{
+				// NONE and any unknown value hide the whole mark.
+				equipStateLayer.videoActive = false;
+			}
+			else
+			{
+				// The mark layer's source composition holds children named CURRENT and DISABLE.
+				// The chosen child is shown and the others are hidden.
+				visibleSwitch( equipStateLayer, childName, true );
+				equipStateLayer.videoActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the child layer name for an equip state, or null when no mark is shown.
+		/// </summary>
+		protected virtual string EquipStateToLayerName( EquipState equipState )
+		{
+			switch ( equipState )
+			{
+			case EquipState.CURRENT:
+				return "CURRENT";
+			case EquipState.DISABLE:
+				return "DISABLE";
+			case EquipState.NONE:
+			default:
+				return null;
 			}
 		}
 
